A hero's health can only be set to zero by Fall or reset by ReviveAt. Nothing lets a standing hero lose part of its health or get some back. A caller that wants a hero worn down by a fight has to rebuild the whole hero through the long constructor, and any rule about when it falls or how far it may heal lives outside the hero.

The hero should be able to take a given amount of damage, falling when its health runs out, and be healed without going past its level's base health. Callers and the HUD should be able to read that cap and how wounded the hero is.

Today SimHero exposes Health with a private setter, and only four paths write it. The constructor clamps it, to at least 1 unless the hero is fallen. AddExperience adds 2 per level. Fall sets it to 0. ReviveAt sets it to 12 plus 2 for each level above 1. Nothing moves it a few points at a time. The world code rebuilds heroes through the long constructor, passing every field back in, including the learned ability array and the active ability cooldown. That is probably how partial health changes are pushed in at present, and it is heavy and easy to get wrong for something a combat step may want every tick.

The rules already sit in the hero, but only implicitly. The revive formula in ReviveAt is, in effect, the hero's full health for its level. AddExperience adds the same 2 health per level that the formula grows by, so the two already agree on what full health means. I want to name that value and build damage and healing on it, so the world code no longer works it out on its own.

I'm adding a static BaseHealthForLevel next to ExperienceForNextLevel. It follows the same shape: any level below 1 is treated as 1. It returns 12 plus 2 per level above 1, and keeps the outer Math.Max(1, …) that ReviveAt already had. MaxHealth is then that value for the hero's current Level, and ReviveAt assigns Health = MaxHealth. For any Level of 1 or more this is the same number ReviveAt produced before. A level 4 hero still comes back with 18. The cooldown and recovery handling in ReviveAt does not change.

TakeDamage takes an amount and a revive cooldown tick. Zero or negative amounts and already fallen heroes return 0 and change nothing. Otherwise it removes at most the current Health, returns how much it actually removed, and calls Fall with the given cooldown if Health has reached 0. Going through Fall rather than copying its body means the fall behaves exactly as it does today. The leg in progress is pinned to Position, MoveDurationTicks becomes 0, and the revive cooldown keeps whichever tick is later. Returning the amount taken lets a caller report overkill correctly. After the call, IsFallen tells it whether the hero went down.

Defense is deliberately not applied inside TakeDamage. The effective defense the world uses is Defense plus item bonuses plus a set bonus, worked out outside the hero. If I mitigated with the raw Defense here, the two would disagree. So the caller passes the damage that gets through, and the doc comment says so.

Heal raises Health by up to the given amount, never past MaxHealth, and returns how much it restored. A fallen hero or an amount of zero or less returns 0, because bringing a hero back is ReviveAt's job and Heal should not undo a fall. If Health is already at or above MaxHealth, Heal also returns 0 and leaves Health alone. That matters because the constructor accepts any health of 1 or more for a standing hero. A restored hero with 30 health at level 1 must not be cut back to 12 just because something tried to heal it. HealToFull is just Heal with int.MaxValue. The missing amount is computed first and the Math.Min keeps the addition inside that gap, so the large request cannot overflow.

Here is a worked example. Take a level 4 hero at 18 health. Today the only way to show a 5 point hit is to rebuild the hero with health 13. With the new lines, TakeDamage(5, 200) returns 5 and leaves Health at 13, with IsWounded true. Heal(10) then returns 5 and brings Health back to 18. A later TakeDamage(20, 200) on a hero at 13 returns 13, sets Health to 0, and the hero falls with ReviveCooldownUntilTick at 200, or at its earlier value if that was later.

There is an awkward edge in the existing RespawnAt. It clears IsFallen without touching Health, so a hero that fell and then respawned stands with Health 0. TakeDamage on such a hero takes 0, sees Health at or below 0, and calls Fall again. A standing hero with no health going down on its next hit seems right. Heal on the same hero works normally, and IsWounded reports true, which is exactly the case a HUD should show. I'm not changing RespawnAt itself. Its contract of leaving Health alone is documented and callers may rely on it.

For reading state I'm adding MaxHealth, IsWounded and HealthRatio. IsWounded is false for a fallen hero, because such a hero needs reviving, not healing. HealthRatio uses Fix.FromRatio, which this file already calls with two ints for logistics progress. It clamps the numerator to MaxHealth, so a restored hero above the cap reads as exactly 1 and never more, and a fallen hero reads as 0. MaxHealth is at least 1, so the denominator is never zero.

Item and ability health bonuses stay out of MaxHealth. Health here is the base stat, in the same sense as Attack and Defense. The world code adds bonuses on top of Attack and Defense when it computes effective values, and it probably does the same for health. Folding bonuses into the cap would make the hero depend on item and ability definitions it does not hold. I'm giving the Health property a short doc comment saying it is the base value, which paths lower and raise it, and that bonuses are not included.

The comments need matching updates. The header comment lists what SimHero handles, and it now includes taking damage and healing. ReviveAt's comment should say it restores MaxHealth while keeping the 18 example. The AddExperience comment gains one sentence: the 2 health per level matches the rise in MaxHealth, so a wounded hero stays exactly as far below the cap as before. That is true because both rise by 2. The first constructor still says health 12, which equals BaseHealthForLevel(1), so it stays as written.

Nothing existing changes signature or behaviour. Fall, ReviveAt, AddExperience and the constructors keep their parameters. The world's hero.Fall call and its full-constructor rebuild still compile and behave the same. The snapshot path is untouched, since MaxHealth is derived from Level and not stored. The item, recipe, ability, craft, possession, logistics and PRNG types are not touched at all.

Tests should pin down several cases. TakeDamage with 0 and with a negative amount. TakeDamage on a fallen hero. A hit smaller than Health. A hit exactly equal to Health, which must fall. A hit larger than Health, where the return value equals the prior Health. The cooldown keeping the later tick when Fall is reached. For healing: the cap, a hero above the cap left unchanged, Heal on a fallen hero returning 0, and HealToFull after damage. Finally, ReviveAt still giving 18 at level 4, and HealthRatio giving 0 when fallen and 1 when health is at or above MaxHealth.

@@ -4,9 +4,9 @@
  * generator. Heroes and possessed bodies move the same way: a target, a start tick and a duration,
  * with Position jumping to the target when CompleteMoveIfDue finds the time has passed. Neither
  * stores a position partway along the path. Every tick value comes from the caller. Constructors
- * clamp their inputs, so stored values stay within fixed floors. SimHero handles falling,
- * reviving, equipping, gaining levels from experience and spending ability points on learned
- * abilities.
+ * clamp their inputs, so stored values stay within fixed floors. SimHero handles taking damage,
+ * healing up to its level's base health, falling, reviving, equipping, gaining levels from
+ * experience and spending ability points on learned abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,10 @@
 
     public int Experience { get; private set; }
 
+    /// <summary>
+    /// The hero's own health, without item or ability bonuses. TakeDamage and Fall lower it, while
+    /// Heal, ReviveAt and gaining levels raise it.
+    /// </summary>
     public int Health { get; private set; }
 
     public int Attack { get; private set; }
@@ -117,6 +121,25 @@
     public Int2 StationPosition { get; private set; }
 
     public bool HasStation { get; private set; }
+
+    /// <summary>
+    /// The health a hero of this level comes back with after reviving: 12 plus 2 for each level
+    /// above 1. Item and ability health bonuses are not included. Health restored through the
+    /// constructor may sit above this value, and healing never lowers it.
+    /// </summary>
+    public int MaxHealth => BaseHealthForLevel(Level);
+
+    /// <summary>
+    /// True for a standing hero whose health is below MaxHealth. A fallen hero does not count as
+    /// wounded, because it has to be revived, not healed.
+    /// </summary>
+    public bool IsWounded => !IsFallen && Health < MaxHealth;
+
+    /// <summary>
+    /// Health as a share of MaxHealth, from 0 for a fallen hero up to 1. Health above MaxHealth
+    /// still reads as 1.
+    /// </summary>
+    public Fix HealthRatio => Fix.FromRatio(Math.Min(Health, MaxHealth), MaxHealth);
 
     /// <summary>
     /// A fallen hero never counts as moving, even if an old target is still recorded.
@@ -191,7 +214,51 @@
     }
 
     /// <summary>
-    /// Health restarts at 12 plus 2 for each level above 1, so a level 4 hero comes back with 18.
+    /// Lowers Health by the given amount and returns how much was actually taken, which is never
+    /// more than the health the hero had. When Health reaches 0 the hero falls exactly as Fall does,
+    /// with the given revive cooldown tick. An amount of zero or less, or a hero that has already
+    /// fallen, returns 0 with no change. Defense and item bonuses are not applied here. The caller
+    /// passes the damage that gets through.
+    /// </summary>
+    public int TakeDamage(int amount, int reviveCooldownUntilTick)
+    {
+        if (IsFallen || amount <= 0)
+            return 0;
+        int taken = Math.Min(amount, Health);
+        Health -= taken;
+        if (Health <= 0)
+            Fall(reviveCooldownUntilTick);
+        return taken;
+    }
+
+    /// <summary>
+    /// Raises Health by up to the given amount without passing MaxHealth and returns how much was
+    /// restored. A fallen hero, an amount of zero or less, or health already at or above MaxHealth
+    /// returns 0 with no change, so restored health above the cap is never cut back.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (IsFallen || amount <= 0)
+            return 0;
+        int missing = MaxHealth - Health;
+        if (missing <= 0)
+            return 0;
+        int restored = Math.Min(amount, missing);
+        Health += restored;
+        return restored;
+    }
+
+    /// <summary>
+    /// Brings a standing hero up to MaxHealth and returns how much was restored.
+    /// </summary>
+    public int HealToFull()
+    {
+        return Heal(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Health restarts at MaxHealth, which is 12 plus 2 for each level above 1, so a level 4 hero
+    /// comes back with 18.
     /// The revive cooldown is overwritten with the given tick, while the recovery tick is only ever
     /// extended.
     /// </summary>
@@ -202,7 +269,7 @@
         MoveStartTick = 0;
         MoveDurationTicks = 0;
         IsFallen = false;
-        Health = Math.Max(1, 12 + (Level - 1) * 2);
+        Health = MaxHealth;
         ReviveCooldownUntilTick = Math.Max(0, cooldownUntilTick);
         RecoveryUntilTick = Math.Max(RecoveryUntilTick, cooldownUntilTick);
     }
@@ -260,8 +327,9 @@
     /// <summary>
     /// Can gain several levels in one call. For example, from 0 experience at level 1, adding 60
     /// passes the 35 needed for level 2 and leaves 25, which is below the 50 needed for level 3, so
-    /// the call returns 1. Each level adds 1 attack, 1 defense, 2 health and 1 ability point. An
-    /// amount of zero or less returns 0 with no change.
+    /// the call returns 1. Each level adds 1 attack, 1 defense, 2 health and 1 ability point. The 2
+    /// health matches the rise in MaxHealth, so a wounded hero stays exactly as far below it as
+    /// before. An amount of zero or less returns 0 with no change.
     /// </summary>
     public int AddExperience(int amount)
     {
@@ -339,6 +407,15 @@
     public static int ExperienceForNextLevel(int level)
     {
         return 20 + Math.Max(1, level) * 15;
+    }
+
+    /// <summary>
+    /// Level 1 has 12 base health and level 4 has 18, and any level below 1 is treated as 1. The
+    /// result is never below 1.
+    /// </summary>
+    public static int BaseHealthForLevel(int level)
+    {
+        return Math.Max(1, 12 + (Math.Max(1, level) - 1) * 2);
     }
 }
 
